When an employee is engaged at the same client more than once on a day, the start page list shows one link per engagement. These links carry the same name and badge and lead to the same doku page, so a day with repeated visits is longer than it needs to be and looks like it contains duplicates.

A page that places the list should be able to ask for one link per client and day. That link should stand where the client first appears, show how many engagements it covers (for example "2x"), and keep every different note. Pages that do not ask for this must get the same list as today.

The day loop in BuildRenderTree walks date.Engagements and opens one anchor per entry. Each anchor gets the client's name, a badge component and, if the note is non-empty, one small span with the note. Nothing in that loop considers that two entries of the same day can belong to the same client.

The link target depends on the client and the day, not on the single engagement: the class comment says it leads to the client's doku page of that day. So two engagements of one client on one day give two anchors with the same destination, and only the note can tell them apart. If neither has a note, the two rows are identical, and a user cannot see whether that is intended or a mistake.

Take a day whose list is client A with the note "Morning", client B without a note, then client A again with the note "Evening". Today that renders three links: A Morning, B, A Evening. With the new setting on, it renders two: A with "2x", Morning and Evening, followed by B. If both A entries have empty notes, today's output has two equal A links, while the merged one shows a single A link with "2x" and no note span at all.

I make this an opt-in boolean parameter that defaults to false. Separate rows can be what somebody wants, because the list then reads as the sequence of the day, and merging moves A's later visit up to its first one. The native app's home page opens this component too, and it should keep its present list until someone decides otherwise. With the parameter off, every engagement forms a group of one, so each link has the same content as before.

The grouping could also happen while Dates is being filled. I decide against that because SubjectEngagementInfo, as it is filled there, carries a client id, name, badge and one note. The number of engagements would have no place in it, and several notes would have to be squeezed into one string with an invented separator. Grouping at render time leaves Dates complete and lets each note keep its own span in the style the single note already has.

A small helper returns the links of a day as arrays of engagements, either one array per entry or one per client id. GroupBy yields groups in the order in which their keys first occur and keeps the order inside each group, so the day's existing order carries over without sorting again. No group can be empty, so taking its first element for name, badge and target is safe. Those three values depend on the client, so it makes no difference which element supplies them.

The count matters because merging would otherwise hide information: two visits without notes would look exactly like one. I show it only when a link covers more than one engagement, which also means it never appears with the setting off. For the notes I skip empty ones, as the present condition does, and emit equal ones once. Two visits that both say "Key at the neighbour" then show that text a single time next to "2x", which still tells the reader there are two.

The render tree needs some care. Sequence numbers are tied to source position here, and the count span sits between the badge and the notes. It therefore takes 11 to 13, and the note span moves to 14 to 16. The numbers repeat when a link has several notes, just as the anchor's numbers already repeat for each engagement in the loop. The shift affects only how the framework compares renders, not the markup it produces.

Two comments need to follow. The opening comment says that BuildRenderTree draws a link for each engagement, which no longer holds in every case, and the class summary should say how repeated clients are treated. I also want the parameter's own comment to state the consequence for position, since a caller who relies on the visiting order has to know that a later visit moves up to the first one.

A test should render the A, B, A day both ways. With the setting off it should find three anchors in that order and no count; with it on, two anchors, A first, with "2x" and both notes in order. Further cases worth pinning down are two equal notes giving one note span, two empty notes giving none, and the same client on two different days keeping one link under each heading, because the grouping works on one day at a time.

@@ -2,7 +2,9 @@
  * OnParametersSetAsync does the work each time parameters are set. It queries the engagements in
  * the date window, hands every engaged-at client id to the name and badge providers, and stores
  * one entry per day in Dates. BuildRenderTree only reads Dates: it draws a heading for each day
- * and a link for each engagement, pointing at a page offset by whole days from today.
+ * and a link for each engagement, pointing at a page offset by whole days from today. With
+ * MergeSameClient set, GetLinks groups the engagements of a day by client first, so that a client
+ * gets one link per day. Dates itself holds every engagement either way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,8 @@
 /// The start page's list: for today and the next Days-1 days, the clients the signed-in employee
 /// (SubjectId) is engaged at, each with name, badge and note, linking to the client's doku page of
 /// that day (in the native app to its native doku page). Without a subject nothing is listed.
+/// A client with several engagements on a day is listed once for each of them, or only once for
+/// the day if MergeSameClient is set.
 /// </summary>
 public class SubjectEngagements : ComponentBase
 {
@@ -25,6 +29,13 @@
     [Parameter] public int Days { get; set; } = 1;
 
     [Parameter] public bool FromNativeApp { get; set; }
+
+    /// <summary>
+    /// Lists a client with several engagements on one day as a single link, at the place of the
+    /// first of them, with the number of engagements and their different notes. Off by default:
+    /// each engagement then has its own link, even where two of them lead to the same page.
+    /// </summary>
+    [Parameter] public bool MergeSameClient { get; set; }
 
     [Inject] private ICmdQryEngine CmdQryEngine { get; set; } = null!;
 
@@ -77,6 +88,21 @@
         }).ToArray();
     }
 
+    // The links of one day, each given as the engagements it stands for. No link is ever empty.
+    private IEnumerable<SubjectEngagementInfo[]> GetLinks(SubjectEngagementsDate date)
+    {
+        if (!MergeSameClient)
+        {
+            return date.Engagements.Select(x => new[] { x });
+        }
+
+        // GroupBy keeps the order of the first occurrences and the order within each group, so the
+        // day's sorting carries over to the links and to their notes.
+        return date.Engagements
+            .GroupBy(x => x.SubjectId)
+            .Select(g => g.ToArray());
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         foreach (var date in Dates)
@@ -92,8 +118,11 @@
             builder.AddAttribute(3, "class", "text-gray-600");
             builder.AddContent(4, date.Name);
             builder.CloseElement();
-            foreach (var engagement in date.Engagements)
+            foreach (var engagements in GetLinks(date))
             {
+                // All engagements of a link are at the same client, so the first one supplies the
+                // target, the name and the badge.
+                var engagement = engagements[0];
                 builder.OpenElement(5, "a");
                 builder.AddAttribute(6, "class", "flex items-center btn btn-ghost justify-start w-full");
                 builder.AddAttribute(7, "href", FromNativeApp
@@ -103,12 +132,21 @@
                 builder.OpenComponent<Data.Poco.RazorComponents.BagesComponent>(9);
                 builder.AddComponentParameter(10, nameof(Data.Poco.RazorComponents.BagesComponent.BadgeText), engagement.Badge);
                 builder.CloseComponent();
-                // The note span is emitted only for a non-empty note.
-                if (!string.IsNullOrEmpty(engagement.Note))
+                // Only a link that stands for several engagements shows how many there are.
+                if (engagements.Length > 1)
                 {
                     builder.OpenElement(11, "span");
                     builder.AddAttribute(12, "class", "text-xs font-light mx-1");
-                    builder.AddContent(13, engagement.Note);
+                    builder.AddContent(13, $"{engagements.Length}x");
+                    builder.CloseElement();
+                }
+                // A note span is emitted only for a non-empty note, and only once for a note that
+                // several engagements of the link share.
+                foreach (var note in engagements.Select(x => x.Note).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                {
+                    builder.OpenElement(14, "span");
+                    builder.AddAttribute(15, "class", "text-xs font-light mx-1");
+                    builder.AddContent(16, note);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
